Sites can be ordered by status, but inside one status the order is left to chance. Two active sites compare as equal, and so do two sites whose statuses are neither active nor on hold, so a long list comes out grouped but otherwise jumbled and can change between sorts. Let callers choose how sites are ordered within a status, by site name or by company and then site name, with a repeatable result and each status kept together. Offer this as directly as the existing sort by name. An undefined choice should be refused. Code that makes no choice must keep today's comparison results.

The comparer looks only at status. When both sites have the same SiteStatus, Compare returns 0 at once, with a comment saying the sorting order is kept as is. At the far end it returns 0 again for two different statuses that are both neither Active nor OnHold, and there the comment admits that the relative order is unspecified.

The first of those comments promises more than the comparer can deliver. A result of 0 only tells the sort that the two sites are interchangeable, and Array.Sort and ArrayList.Sort in .NET are not stable, so equal elements may swap places. Twenty active sites therefore arrive as one block at the top, in an order nobody picked. For someone looking for a site by name, that block is no easier to read than an unsorted list.

The existing name sort does not help either. It copies the names into a key array and calls Array.Sort(names, sites), which orders purely by name. Running it first and the status comparer afterwards looks like a way to get both, but it relies on exactly the stability the framework does not give. The two criteria have to be decided in a single comparison.

So the choice belongs in SiteClassComparer. I give it a second constructor that takes the wanted order within a status, and keep an explicit parameterless one that means no order was chosen. Somewhere the program probably creates the comparer without arguments, and that must still compile and give the same comparison values. A separate comparer class for each order would repeat the Active and OnHold rules, and the copies could drift apart.

The choices sit in a nested enum, OrderWithinStatusEnum, next to the other site enums and in the same style, with byte values starting at 1. It has unspecified, name and companyThenName. Since 0 is not a member, a variable that was never assigned does not quietly pass as a real choice. The constructor checks with Enum.IsDefined and throws ArgumentOutOfRangeException, so a bad value fails where the comparer is made and not halfway through a sort.

Take two active sites, A named "Quarry" with ID 7 and B named "Harbour" with ID 4. Today Compare(A, B) reaches the equality test and returns 0, and either may end up first. With name chosen, the same test leads to CompareWithinStatus, string.Compare("Quarry", "Harbour") is positive, and Harbour comes first every time. With the parameterless constructor the helper returns 0 straight away, as now.

The last return needs its own treatment. If only equal statuses were ordered by name and different remaining statuses still returned 0, the comparison would contradict itself. Say X and Z share one remaining status with names "Alder" and "Birch", and Y has another. X would equal Y and Y would equal Z, while X came before Z. A sort given such answers may produce any arrangement, so once an order is chosen this branch must give a definite answer too.

There are two consistent ways to do that. All remaining statuses could be treated as one group and sorted by name, or each status could be kept together. I prefer the second, because the choice is about order within a status, and mixing two statuses by name would break up the groups. The status values are compared with CompareTo, which follows their numeric order. If the two values were 3 and 4, the site with 3 would come first whatever its name, where today the result is 0.

Ordering by company needs slightly more care than a plain text comparison. CompanyName is a settable string with nothing guaranteeing a value. The database layer fills it when reading one kind of site row, but other reads probably leave it null. string.Compare accepts null and puts it before any text, so nothing throws, yet all sites without a company name would look as if they belonged to one company. Comparing CompanyID after the company name keeps them apart, and it also separates two companies that happen to share a name.

As an example, take two sites on hold with no company name, one named "Weir" in company 12 and one named "Bridge" in company 15. Today they compare as 0. With name, Bridge comes first. With companyThenName the company names tie, 12 is less than 15, and Weir comes first. I note on CompanyName that it can be null and that CompanyID then decides, since that is where a caller would wonder about it.

Site names may repeat or be missing as well, so the final decision is ID. That makes the order the same from run to run for any sites with distinct IDs. Sites made with the parameterless constructor that share ID 0 and every other compared value still tie, and I see nothing sensible to separate them by. A site compared with itself also gives 0, which a sort is entitled to expect.

For text I use the plain string.Compare, which is culture sensitive and matches how Array.Sort orders the string keys in the name sort. An ordinal or case-insensitive comparison might be defensible alone, but then two lists in the same program would order the same names differently. Consistency matters more here.

Callers should not have to know about the comparer for the ordinary case. SortByStatus stands beside the name sort and follows its convention: it sorts the given array in place and returns that same array. The short form orders by name within each status, as that is what a reader of a list most likely wants, and the longer one takes the choice. Passing unspecified there is allowed and means status only, with ties left to the sort. The name sort keeps its own lines as they are.

Tests should pin down that the parameterless comparer returns 0 both for equal statuses and for two different remaining ones. With an order chosen, they should shuffle one set of sites several ways and expect an identical sequence each time, with Active first, OnHold next and every other status unbroken. They should also cover null site and company names, equal names with different IDs, equal company names with different CompanyID values, and a cast 0 being refused. Finally, SortByStatus should be checked to return the array instance it was handed.

@@ -87,6 +87,10 @@
    set { name = value; }
   }
 
+  /// <summary>
+  /// Null until assigned. When sites are ordered by company, those without a company name are
+  /// told apart by CompanyID.
+  /// </summary>
   public System.String CompanyName
   {
    get { return this.companyName; }
@@ -134,6 +138,23 @@
    for (int i = 0; i<sites.Length; i++)
     names[i] = sites[i].Name;
    Array.Sort(names, sites);
+   return sites;
+  }
+  /// <summary>
+  /// Sorts the given array in place by status, and by Name within each status. Returns that same
+  /// array. See SiteClassComparer for the order of the statuses.
+  /// </summary>
+  public static SiteClass[] SortByStatus(SiteClass[] sites)
+  {
+   return SortByStatus(sites, OrderWithinStatusEnum.name);
+  }
+  /// <summary>
+  /// Sorts the given array in place by status, and in the chosen order within each status. Returns
+  /// that same array.
+  /// </summary>
+  public static SiteClass[] SortByStatus(SiteClass[] sites, OrderWithinStatusEnum orderWithinStatus)
+  {
+   Array.Sort(sites, new SiteClassComparer(orderWithinStatus));
    return sites;
   }
   /// <summary>
@@ -150,6 +171,14 @@
    EveryDay = daily, EveryWeek = weekly };
 
   /// <summary>
+  /// How sites are ordered when their status does not decide it.
+  /// unspecified: such sites compare as equal, and the sort may leave them in any order.
+  /// name: by Name, then by ID.
+  /// companyThenName: by CompanyName, then by CompanyID, then by Name, then by ID.
+  /// </summary>
+  public enum OrderWithinStatusEnum : byte { unspecified = 1, name = 2, companyThenName = 3 };
+
+  /// <summary>
   /// Returns null when Name is unset, for example when the site is shown in list controls.
   /// </summary>
   public override string ToString()
@@ -161,13 +190,41 @@
  /// <summary>
  /// Orders sites so that Active comes first, then OnHold, then every other status. Arguments must
  /// be SiteClass, or the cast throws.
+ /// An order within each status can be chosen in the constructor. The other statuses are then also
+ /// kept apart from each other, in the order of their values.
  /// </summary>
  public class SiteClassComparer : IComparer
  {
+  private SiteClass.OrderWithinStatusEnum orderWithinStatus = SiteClass.OrderWithinStatusEnum.unspecified;
+
+  /// <summary>
+  /// Compares by status only. Sites that the status does not separate compare as equal.
+  /// </summary>
+  public SiteClassComparer()
+  {
+  }
+
+  /// <summary>
+  /// Compares by status first, and then in the given order. Throws ArgumentOutOfRangeException
+  /// when the value is not a declared member of the enum.
+  /// </summary>
+  public SiteClassComparer(SiteClass.OrderWithinStatusEnum orderWithinStatus)
+  {
+   if (!Enum.IsDefined(typeof(SiteClass.OrderWithinStatusEnum), orderWithinStatus))
+    throw new ArgumentOutOfRangeException("orderWithinStatus");
+
+   this.orderWithinStatus = orderWithinStatus;
+  }
+
+  public SiteClass.OrderWithinStatusEnum OrderWithinStatus
+  {
+   get { return this.orderWithinStatus; }
+  }
+
   public int Compare(object siteAobject, object siteBobject)
   {
    if (((SiteClass)siteBobject).SiteStatus == ((SiteClass)siteAobject).SiteStatus)
-    return 0; // The two sites are of the same status. Keep the sorting order as is.
+    return CompareWithinStatus((SiteClass)siteAobject, (SiteClass)siteBobject); // The two sites are of the same status.
 
    if (((SiteClass)siteBobject).SiteStatus==SiteStatus.Active)	// If site Status of object B is Active, sorting winner.
     return 1;
@@ -181,9 +238,43 @@
    if (((SiteClass)siteAobject).SiteStatus == SiteStatus.OnHold) // If site Status of object A is On Hold, sorting winner.
     return -1;
 
-   // Two different statuses that are both neither Active nor OnHold compare as equal, so their
-   // relative order is unspecified.
-   return 0;
+   // Two different statuses that are both neither Active nor OnHold. When no order is chosen they
+   // compare as equal, so their relative order is unspecified.
+   if (this.orderWithinStatus == SiteClass.OrderWithinStatusEnum.unspecified)
+    return 0;
+
+   // Keep the sites of each status together. Returning 0 here would contradict the order that
+   // CompareWithinStatus gives to sites of the same status.
+   return ((SiteClass)siteAobject).SiteStatus.CompareTo(((SiteClass)siteBobject).SiteStatus);
+  }
+
+  /// <summary>
+  /// Compares two sites of the same status in the chosen order. Names that are null come first.
+  /// The ID decides last, so that sites with equal names always end up in the same order.
+  /// </summary>
+  private int CompareWithinStatus(SiteClass siteA, SiteClass siteB)
+  {
+   if (this.orderWithinStatus == SiteClass.OrderWithinStatusEnum.unspecified)
+    return 0;
+
+   int result;
+   if (this.orderWithinStatus == SiteClass.OrderWithinStatusEnum.companyThenName)
+   {
+    result = string.Compare(siteA.CompanyName, siteB.CompanyName);
+    if (result != 0)
+     return result;
+
+    // Different companies can have the same name, or no name at all.
+    result = siteA.CompanyID.CompareTo(siteB.CompanyID);
+    if (result != 0)
+     return result;
+   }
+
+   result = string.Compare(siteA.Name, siteB.Name);
+   if (result != 0)
+    return result;
+
+   return siteA.ID.CompareTo(siteB.ID);
   }
  }
 }
